When a replication target host is created without an id, Create puts a freshly generated id on the summary before anything is stored. If the insert then writes no row, or throws, the caller is left holding an id that belongs to no stored host and can no longer tell the summary from a saved one. A later Update with it matches nothing and returns false. A generated id should appear on the summary only when Create has written the host. After a failed Create the summary should still carry whatever id it came with.

Create starts by looking at summary.ReplicationTargetHostId. If that is null, empty or whitespace, it assigns a new GUID string straight to the summary, and only afterwards asks for a query builder, fills Inserts, builds the SQL and runs the command. The result is ExecuteNonQuery() > 0. So the caller's object changes at the very first step, while the outcome is known only at the last one.

That ordering is the bug. Everything between the assignment and the return can fail: building the query, creating the command, running it. When one of those throws, or when the command reports zero rows, the summary keeps the generated id anyway. Create says false, or an exception surfaces, yet the object in the caller's hands looks exactly like one that was stored.

The harm comes from what a blank id means. Create itself treats a blank id as the mark of a host that has none yet, so a caller may reasonably use the same test to choose between creating and updating. After a failed Create that test gives the wrong answer. Update uses the id in its where clause, finds no row, and returns false, and it keeps doing so because nothing ever puts the row there.

Take a summary whose id is null and an insert that writes no row. At present Create returns false and the id is a GUID string such as 0f8fad5b-d9cb-469f-a165-70867728950e, which no stored row carries. With the new behaviour Create still returns false, but the id is still null, so the summary still says truthfully that it was never saved. If the command throws instead, the exception passes through just as it does now, and again the id stays null.

Now take an id of two spaces and an insert that writes one row. Today the result is true and the spaces are replaced by the generated GUID. That must not change, and it does not: the GUID is produced up front, goes into the insert, and is copied to the summary once the row count is known to be above zero. A caller that reads the id after a successful Create gets what it gets now.

The remedy I want is to hold the id in a local variable, replicationHostId, and assign it to the summary only after ExecuteNonQuery reports a row. The alternative is to keep the early assignment and put the old value back on failure. That needs a catch or finally around the whole body as well as a branch for the zero-row case, and the summary would still carry a misleading id while the command runs. Assigning late covers both kinds of failure with no clean-up code.

The late assignment has one consequence for the column mapping. MapValues takes the id from the summary, and at the time the insert is built the summary may still have a blank one. Left alone, it would insert that blank value. The id therefore has to reach the insert by another route, which is why I introduce MapInsertValues: it takes the id as an argument, puts it in the map first, and then adds the columns that MapValues provides. The id stays the first key, ahead of the address, as it is today.

With the id gone from it, MapValues yields address, name, type, display name and operating system type. Those are exactly the five entries, in the same order, that Update spells out by hand. Keeping two identical copies would only invite them to drift apart, so Update now takes its values from MapValues. The id still appears only in Update's where clause, so the comment there stays true. I considered giving MapValues an extra id parameter instead, but then Update would have to strip the id again or keep its own copy.

A supplied id behaves as before. If the caller passes host-1, the local holds host-1, the insert uses it, and on success the summary is assigned the value it already has. On failure it is not touched at all. I see no need for a separate branch for generated ids. A null summary also fails as it does now, on the first read of its id, and I leave that alone because it is a different question.

The row count test keeps its meaning. Today the return value is true only for a count above zero; the new check returns false for a count of zero or less and true otherwise, so a negative count still gives false. The signature of Create is unchanged, and so is the constructor, which the repository factory calls with a context, a database and the repository provider. The one difference a caller can notice is the id after a failure.

There is a limit worth stating. Create can speak only for its own command. If the surrounding unit of work is rolled back later, the summary will probably still hold the id of a row that has vanished. Whoever owns the transaction would have to deal with that, and I do not try to solve it here. The opening comment and the summaries on Create and MapValues do need new wording, since they describe where the id is mapped and when it is written back.

Tests should use a stand-in command whose ExecuteNonQuery result can be set. With a null id and a result of 0, Create returns false and the id is still null; with a throwing command, the exception escapes and the id is still null. With a result of 1, the id on the summary equals the one placed in Inserts, which guards against generating it twice or inserting the blank one. A supplied id should survive all three cases. One more test should check that Update sends the five non-id columns and no id.

@@ -3,7 +3,9 @@
  * database context inherited from Repository. Each operation gets a query builder from the
  * database, sets the query type, table, values and where clause, builds the SQL and runs it on a
  * new command from Context. Map and MapValues are the two directions of one column-to-property
- * mapping, keyed by the Schema.ReplicationTargetHost field names. DeleteUnusedReplicationHosts
+ * mapping, keyed by the Schema.ReplicationTargetHost field names, except that MapValues leaves
+ * the id out: Create supplies it through MapInsertValues and Update uses it to pick the row. A
+ * generated id is put on the summary only once its row is written. DeleteUnusedReplicationHosts
  * asks the replication repository, through the repository provider, which host ids are still
  * referenced.
  */
@@ -118,14 +120,14 @@
             return null;
         }
         /// <summary>
-        /// Builds the column-to-value map for inserts; unlike the map in Update, it includes the id
-        /// column.
+        /// Builds the column-to-value map shared by inserts and updates. The id column is left out:
+        /// an update must not rewrite it, and an insert may use an id the summary does not hold
+        /// yet.
         /// </summary>
         private Dictionary<string, object> MapValues(ReplicationTargetHostSummary summary)
         {
             return new Dictionary<string, object>
             {
-                { Schema.ReplicationTargetHost.ReplicationTargetHostId.Name, summary.ReplicationTargetHostId },
                 { Schema.ReplicationTargetHost.ReplicationTargetHostAddress.Name, summary.ReplicationTargetHostAddress },
                 { Schema.ReplicationTargetHost.ReplicationTargetHostName.Name, summary.ReplicationTargetHostName },
                 { Schema.ReplicationTargetHost.ReplicationTargetHostType.Name, summary.ReplicationTargetHostType },
@@ -134,28 +136,55 @@
             };
         }
         /// <summary>
-        /// Inserts one host and reports whether any row was written.
+        /// Builds the full column-to-value map for inserts: the given id first, then the columns
+        /// from MapValues. The id in the summary itself is not read.
+        /// </summary>
+        private Dictionary<string, object> MapInsertValues(string replicationHostId, ReplicationTargetHostSummary summary)
+        {
+            var values = new Dictionary<string, object>
+            {
+                { Schema.ReplicationTargetHost.ReplicationTargetHostId.Name, replicationHostId }
+            };
+
+            foreach (var column in MapValues(summary))
+            {
+                values.Add(column.Key, column.Value);
+            }
+
+            return values;
+        }
+        /// <summary>
+        /// Inserts one host and reports whether any row was written. If no row is written, or the
+        /// insert throws, the summary keeps the id it came with.
         /// </summary>
         public bool Create(ReplicationTargetHostSummary summary)
         {
-            // A null, empty or whitespace id is replaced by a new GUID string written back into
-            // the summary, so the caller can read the generated id afterwards.
-            if (string.IsNullOrWhiteSpace(summary.ReplicationTargetHostId))
-            {
-                summary.ReplicationTargetHostId = System.Guid.NewGuid().ToString();
+            // A null, empty or whitespace id is replaced by a new GUID string. It is held here
+            // until the row is written, so a failed insert leaves the summary untouched.
+            var replicationHostId = summary.ReplicationTargetHostId;
+            if (string.IsNullOrWhiteSpace(replicationHostId))
+            {
+                replicationHostId = System.Guid.NewGuid().ToString();
             }
 
             var createQuery = this.database.GetQueryBuilder();
             createQuery.QueryType = QueryType.Insert;
             createQuery.SelectFromTable(Schema.ReplicationTargetHost.TableName);
-            createQuery.Inserts = MapValues(summary);
+            createQuery.Inserts = MapInsertValues(replicationHostId, summary);
 
             var insertSql = createQuery.BuildQuery("Create");
 
             using (var command = this.Context.CreateCommand())
             {
                 command.CommandText = insertSql;
-                return command.ExecuteNonQuery() > 0;
+                if (command.ExecuteNonQuery() <= 0)
+                {
+                    return false;
+                }
+
+                // The row exists now, so the caller can read the generated id from the summary.
+                summary.ReplicationTargetHostId = replicationHostId;
+                return true;
             }
         }
         /// <summary>
@@ -174,14 +203,7 @@
             updateQuery.QueryType = QueryType.Update;
             updateQuery.SelectFromTable(Schema.ReplicationTargetHost.TableName);
 
-            updateQuery.Updates = new Dictionary<string, object>
-            {
-                { Schema.ReplicationTargetHost.ReplicationTargetHostAddress.Name, summary.ReplicationTargetHostAddress },
-                { Schema.ReplicationTargetHost.ReplicationTargetHostName.Name, summary.ReplicationTargetHostName },
-                { Schema.ReplicationTargetHost.ReplicationTargetHostType.Name, summary.ReplicationTargetHostType },
-                { Schema.ReplicationTargetHost.ReplicationTargetHostDisplayName.Name, summary.ReplicationTargetHostDisplayName },
-                { Schema.ReplicationTargetHost.ReplicationTargetHostOperatingSystemType.Name, summary.ReplicationTargetHostOperatingSystemType }
-            };
+            updateQuery.Updates = MapValues(summary);
 
             // The id appears only in the where clause; if it matches no row, ExecuteNonQuery
             // returns 0 and Update returns false.
